The fixed-asset and depreciation list requests can only narrow results by code, name, category, status or asset. Users cannot ask for the assets acquired or disposed in a given period, or the assets of one branch. They also cannot ask for the depreciation of a given range of periods or posting days. They have to page through everything and sort it out themselves, which is slow for month-end and audit work. Both list requests should be able to carry these optional date ranges and a branch. Leaving a criterion unset must behave exactly as today.

The two list requests, `FixedAssetGetListDto` and `FixedAssetDepreciationGetListDto`, each extend ABP's `PagedAndSortedResultRequestDto`. Each adds a few nullable criteria on top. The asset list offers `Code`, `Name`, `CategoryId` and `Status`. The depreciation list offers only `FixedAssetId`. The read types carry several other things a reader would want to filter on. `FixedAssetDto` has `AcquisitionDate`, `DisposalDate` and `BranchId`. `FixedAssetDepreciationDto` has both `PeriodDate` and `PostedDate`. None of these can be expressed as a criterion, so the request types cannot describe the questions people actually ask at month-end.

Take a client that wants the depreciation booked for March 2024 across all assets. Today it sends a request with `FixedAssetId` null plus paging, and gets every depreciation record ever posted. If it adds `periodDateFrom` and `periodDateTo` to the query, model binding silently drops them, because no such properties exist. It still gets the full set. With the new properties, those two values bind to `PeriodDateFrom` = 2024-03-01 and `PeriodDateTo` = 2024-03-31, and the request states the range. The asset list works the same way. A request for branch X acquired during 2023 currently carries only the four existing filters, so the branch and dates are lost.

I am adding plain nullable properties rather than anything smarter. The file's own header says each filter "adds only its own nullable criteria", and the existing filters follow that rule. A null bound therefore means "no constraint on this side", just as a null `CategoryId` means "any category". That keeps every existing caller unaffected. The service's `GetListAsync(FixedAssetGetListDto input)` and `GetListAsync(FixedAssetDepreciationGetListDto input)` keep their signatures, and a request that sets none of the new properties carries exactly what it carries today.

For the ranges I use separate From and To properties rather than a single period object or a year and month pair. A pair of dates covers a single month, a quarter or an open-ended "since" query alike, and it binds cleanly from a query string. The depreciation record already exposes `Year` and `Month`, but filtering by those would make cross-year ranges awkward. `PeriodDate` is the same period as a date, so bounding it is the natural choice. I keep `PostedDate` as its own pair. The posting day of the journal is a different fact from the period it depreciates, and auditors ask about both.

I also add `BranchId` to both lists. On the asset list it matches the `BranchId` that `FixedAssetDto` already returns. On the depreciation list it stands for the branch of the owning asset, since the record itself has no branch. I document this on the property so nobody expects a branch column on the record. I deliberately leave out other possible filters, such as depreciation method, so the change stays about narrowing by time and branch.

There are edge cases worth writing down in the comments. Both bounds are inclusive, and I state that once in the header next to the existing sentence about nullable criteria. The disposal range needs its own note. Assets that are not disposed have a null `DisposalDate`, so setting either disposal bound is expected to leave them out rather than match them. A From later than To is simply an empty range. I am not adding validation for it, because the base request type probably already has its own validation hook and I do not want to interfere with it.

These types only carry the criteria. The application service, which probably builds its query with conditional where clauses over the existing filters, still has to be checked and extended to apply the new properties. Until then they bind but do not narrow anything. That follow-up belongs in the service, not in this contract file.

A test should pin down three things. A request with all new properties null returns the same page as today. `PeriodDateFrom` = `PeriodDateTo` = 2024-03-01 returns exactly the records whose `PeriodDate` is that day, which shows the bounds are inclusive. A disposal range excludes assets whose `DisposalDate` is null. For the branch filter on depreciation, a record should come back only when its asset's `BranchId` matches.

@@ -4,7 +4,8 @@
  * depreciation settings. It also covers per-period depreciation records, depreciation-run totals,
  * disposal requests and import issues. Create and update types accept fewer fields than the read
  * types they mirror. Each list filter extends ABP's paged and sorted request and adds only its own
- * nullable criteria to skip count, page size and sorting.
+ * nullable criteria to skip count, page size and sorting. Date criteria come in From and To pairs
+ * that are inclusive at both ends, and a null bound leaves that side of the range open.
  */
 using Volo.Abp.Application.Dtos;
 
@@ -80,6 +81,21 @@
 public sealed class FixedAssetDepreciationGetListDto : PagedAndSortedResultRequestDto
 {
     public Guid? FixedAssetId { get; set; }
+    /// <summary>
+    /// The branch of the asset a record belongs to, since the record itself carries no branch.
+    /// </summary>
+    public Guid? BranchId { get; set; }
+    /// <summary>
+    /// Bounds on PeriodDate, the period a record depreciates.
+    /// </summary>
+    public DateTime? PeriodDateFrom { get; set; }
+    public DateTime? PeriodDateTo { get; set; }
+    /// <summary>
+    /// Bounds on PostedDate, the day the journal was posted, which can differ from the period the
+    /// record covers.
+    /// </summary>
+    public DateTime? PostedDateFrom { get; set; }
+    public DateTime? PostedDateTo { get; set; }
 }
 
 public sealed class RunDepreciationResultDto
@@ -186,6 +202,18 @@
     public string? Name { get; set; }
     public Guid? CategoryId { get; set; }
     public FixedAssetStatusEnum? Status { get; set; }
+    public Guid? BranchId { get; set; }
+    /// <summary>
+    /// Bounds on AcquisitionDate.
+    /// </summary>
+    public DateTime? AcquisitionDateFrom { get; set; }
+    public DateTime? AcquisitionDateTo { get; set; }
+    /// <summary>
+    /// Bounds on DisposalDate. Assets not yet disposed have no disposal date, so setting either
+    /// bound is expected to leave them out.
+    /// </summary>
+    public DateTime? DisposalDateFrom { get; set; }
+    public DateTime? DisposalDateTo { get; set; }
 }
 
 public sealed class FixedAssetImportIssueDto
